A range of float, double or decimal bounds cannot be read back from its own text once a bound has a fraction. A double range from 1.5 to 2 is written as "1.5~2", yet parsing that text throws and the try form reports failure. Ranges of these three types should accept a decimal point, and also an exponent such as "1E+20", since large values can be written that way. Whole-number types must go on rejecting such text, and everything that parses today must give the same result. Text must stay independent of the user's culture.

The type lets T be any struct, and ToString writes each bound through T's own ToString, with the invariant culture when T has an overload that takes a format provider. Parse splits on '~' and hands each half to T's own Parse, but always with NumberStyles.Integer. That style allows surrounding white space and a leading sign and nothing more, and the type of T has no influence on which style is used. The existing comment admits as much: a decimal point is rejected even when T is double.

The result is that the two directions disagree. Take a Range<double> with From 1.5 and To 2. It is written as "1.5~2". Under the present lines str[0] is "1.5", double.Parse refuses the point, the failure comes out of the reflective call wrapped in an exception, and TryParse returns false. With the style chosen per type, the same text gives From 1.5 and To 2. A whole-number text such as "-3~4" gives -3 and 4 both before and after.

A decimal point alone is not quite enough. A double of 1E+20 is written by its ToString as "1E+20", so a range from 0 to that value becomes "0~1E+20", and the second half would still fail if only the point were allowed. NumberStyles.Float covers both: it is the white space and leading sign of Integer plus the decimal point and the exponent. Because it contains everything in Integer, any text that these types read today is still read, and to the same value.

I do not want to pass Float for every T. Integer types accept a decimal point or an exponent under that style when the value happens to be whole, so "1.0~2" or "1e3~5" would start to succeed for an int range where it fails today. That would loosen validation nobody asks to loosen. So float, double and decimal get Float, and every other T keeps Integer. An int range given "1.5~2" or "1.0~2" therefore fails just as it does now.

Another way is to let the caller pass the styles in an extra overload. That would leave the plain Parse unable to read what ToString writes, and each caller would have to know which style suits its T. The type argument already carries that knowledge, so I prefer to decide it here, once per closed type, in a static field. The two reflective calls differ only in which half of the text they take, so I also move them into one private helper, which keeps both bounds on the same rule.

Thousands separators need some care. NumberStyles.Any or Number would let a double read "1,5" as 15 under the invariant culture, which is a silent wrong value for someone who types a decimal comma. Float leaves group separators out, so "1,5~2" remains a failure. The culture argument stays CultureInfo.InvariantCulture, so the point is the only decimal mark whatever the machine's settings are.

Failure behaviour otherwise stays put. The From half is still parsed before str[1] is touched, so text without a separator fails in the same order as now, and the exception from the inner Parse is still wrapped by InvokeMember. What a caller notices is that fractional and exponent text for the three types now succeeds. Any caller that relies on a double range refusing "1.5~2" would see a difference, but that seems unlikely given that ToString produces exactly that text. How many digits T's ToString writes is a separate matter that probably depends on the runtime, and I leave the output alone.

Tests should pin down "1.5~2" and "-1.5~-0.25" for float, double and decimal, and "0~1E+20" for double. They should check that "1,5~2" fails for double, and that "1.5~2", "1.0~2" and "1e3~5" fail for int. One case should run under a culture with a decimal comma to show that both writing and reading ignore it. The comments that describe the format also need to say which types may carry a fraction.

@@ -1,7 +1,9 @@
 /*
  * Holds a From and To bound of one numeric value type and converts it to and from text of the form
  * "From~To". Parse and ToString call T's Parse and ToString through reflection, and TryParse turns
- * any failure into Empty. Nothing orders the bounds, so From may exceed To.
+ * any failure into Empty. Nothing orders the bounds, so From may exceed To. Bounds of type float,
+ * double and decimal may be written with a decimal point or an exponent; bounds of any other type
+ * are read as whole numbers only.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,21 @@
 		static private readonly Range<T> _Empty = new Range<T>(default(T), default(T));
 		static public Range<T> Empty { get { return _Empty; } }
 
+		// The number styles Parse accepts for one bound, settled once for each T.
+		static private readonly NumberStyles _BoundStyles = GetBoundStyles();
+		static private NumberStyles GetBoundStyles()
+		{
+			var type = typeof(T);
+			if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+			{
+				// Float is Integer plus a decimal point and an exponent. It leaves out thousands
+				// separators, so "1,5" fails instead of being read as 15.
+				return NumberStyles.Float;
+			}
+			// Integer types would take "1.0" or "1e3" under Float, so they stay with Integer.
+			return NumberStyles.Integer;
+		}
+
 		public static bool operator ==(Range<T> first, Range<T> second)
 		{
 			// Equality is field-by-field via ValueType.Equals, so 1~5 and 5~1 are different
@@ -41,11 +58,16 @@
 			// The '~' separator lets a leading minus sign stay part of the number, so "-3~4" gives
 			// From -3 and To 4, and "10~5" is accepted unchanged.
 			var str = text.Split('~');
-			// NumberStyles.Integer rejects a decimal point even when T is double, so "1.5~2" makes
-			// TryParse return false.
-			var from = (T)typeof(T).InvokeMember("Parse", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { str[0], NumberStyles.Integer, CultureInfo.InvariantCulture });
-			var to = (T)typeof(T).InvokeMember("Parse", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { str[1], NumberStyles.Integer, CultureInfo.InvariantCulture });
+			// "1.5~2" is a valid range when T is double, but makes TryParse return false when T is
+			// int.
+			var from = ParseBound(str[0]);
+			var to = ParseBound(str[1]);
 			return new Range<T>(from, to);
+		}
+		static private T ParseBound(string text)
+		{
+			// The invariant culture makes '.' the only decimal mark, as in ToString.
+			return (T)typeof(T).InvokeMember("Parse", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { text, _BoundStyles, CultureInfo.InvariantCulture });
 		}
 		static public bool TryParse(string text, out Range<T> Range)
 		{
@@ -81,7 +103,8 @@
 				var from = (string)stype.InvokeMember("ToString", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, From, new object[] { CultureInfo.InvariantCulture });
 				var to = (string)stype.InvokeMember("ToString", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, To, new object[] { CultureInfo.InvariantCulture });
 				// The output uses the same '~' format that Parse reads, e.g. From 5 and To 10
-				// become "5~10".
+				// become "5~10", and From 1.5 and To 2 become "1.5~2". A large double may be
+				// written with an exponent, such as "1E+20", which Parse reads as well.
 				return $"{from}~{to}";
 			}
 			return $"{From}~{To}";
